The chip counter only abbreviates to thousands, so large balances still come out long: 123456789 chips shows as "123456 K", which crowds the profile label. Balances of a hundred million or more should be shown in millions, keeping smaller amounts exactly as they appear today.

At the end of `RefreshData`, the code parses `TotalChips` from PlayerPrefs into a `long`. If the amount is above 99999, it divides by 1000 and appends " K". Otherwise it prints the number in full. There is no higher step. Because the value is a `long`, the balance can grow far beyond what "K" keeps short, and the displayed text grows with it: 123456789 gives "123456 K", and a billion gives "1000000 K". The rule is meant to keep the label to about five digits, and it stops doing that once the balance passes the thousands range.

I want to add a millions tier that works the same way as the existing one. Above 99999999, divide by 1000000 and append " M". That keeps the same five-digit ceiling the "K" tier already respects: 99999999 still shows as "99999 K", and 100000000 becomes "100 M". I could just chain another `else if` into `RefreshData`, but the refresh method is already mostly about the Firebase read. Moving the formatting into a small private helper that returns the string makes the tiers easy to read in one place, keeps `RefreshData` short, and gives a test something pure to call. The helper is private and new, so no existing name changes.

Every existing case keeps its output. For 123456 the helper skips the million check and returns "123 K", the same as today. For 99999 it returns "99999", the same as today. Only values of 100000000 and above change: 123456789 goes from "123456 K" to "123 M". The division still truncates as before. The comment about truncation moves onto the helper and is extended to describe the new tier, so it stays accurate. The parse of `TotalChips` and the assignment to `txtChipsCount.text` remain where they are.

A test should check the boundaries: 99999 gives "99999", 100000 gives "100 K", 99999999 gives "99999 K", 100000000 gives "100 M", and 123456789 gives "123 M". Zero, the default when `TotalChips` is missing, should still give "0".

@@ -45,6 +45,21 @@
         }
         RefreshData();
     }
+    // Formats a chip amount for display. Integer division truncates, so 123456 chips shows as
+    // "123 K" and 123456789 as "123 M", while 99999 is shown in full.
+    private string FormatChips(long amount)
+    {
+        if (amount > 99999999)
+        {
+            return (amount / 1000000) + " M";
+        }
+        if (amount > 99999)
+        {
+            return (amount / 1000) + " K";
+        }
+        return amount.ToString();
+    }
+
     public void RefreshData()
     {
         // The read is asynchronous and its callback runs on the main thread, so the chip count
@@ -72,16 +87,6 @@
         });
 
         long amount = long.Parse(PlayerPrefs.GetString("TotalChips", "0"));
-        if (amount > 99999)
-        {
-            // Integer division truncates, so 123456 chips shows as "123 K", while 99999 is shown
-            // in full.
-            amount = amount / 1000;
-            txtChipsCount.text = amount + " K";
-        }
-        else
-        {
-            txtChipsCount.text = amount.ToString();
-        }
+        txtChipsCount.text = FormatChips(amount);
     }
 }
